When an incoming frame is rejected during parsing, it simply disappears. A frame that is cut short, one that does not decrypt properly, one meant for another device and one with an impossible payload length all look the same from outside: nothing arrives. That makes "my device does not respond" very hard to diagnose.

Let interested code be told about each rejected frame, with access to the packet and a distinct reason for the rejection. Which frames are accepted and what existing subscribers receive must stay as they are, and nobody should have to subscribe.

Manager is a chain of checks, and each failing check ends in a bare return. The method gives back nothing and tells nobody, so a caller or a diagnostic page cannot tell a frame that is rejected from one that never arrives. The information exists at the moment of the return, because each branch knows exactly what is wrong, and it is thrown away there. That is the whole cause of the gap.

The existing hooks cannot fill it. ReceiveEvent and ReceviceAllDadaAction both carry a command and a payload, and a rejected frame often has neither. Feeding them half-parsed frames would also surprise the code that subscribes today and expects good data. So I want a separate static event next to them, carrying the packet itself and an enum value for the reason. The packet is the right thing to hand over because it already has the bytes, the remote endpoint and the IsLocal flag.

Another way would be to let Manager return a status. It is virtual, so changing its return type would break any override, and only the code that calls it would learn the result. The socket receive path and the MQTT path each call it separately, and both would then need to forward the status. An event raised inside the parser covers both routes without touching either of them.

I settle on six reasons, following the checks as they stand. Fewer than 14 bytes, or no bytes at all, is TooShort. A missing marker where no decryption is attempted is NoMarker, both for a local packet and for a remote one. A decrypted result that is null, under 14 bytes or still without the marker is DecryptFailed: those two checks answer the same question for someone diagnosing a link, so they share a value. A frame that passes the marker stage but has fewer than 25 bytes is HeaderIncomplete. A target that is neither this node nor broadcast is OtherTarget, and a length that does not work out is BadPayloadLength.

A concrete case for the length check: take a 28-byte broadcast frame whose byte at offset 16 is 15. The condition computes 25 + (15 - 11) = 29, which is greater than 28, so today the method returns and the frame is gone. With the new code the same condition fires and the same return follows, but subscribers first get the packet with BadPayloadLength. If the frame has 29 bytes, 29 > 29 is false, so it is not rejected there and no report is raised.

A second case is addressing. Suppose this node is 0xFC/0xFC and a well-formed 40-byte frame has 1 and 5 as its target bytes. At present it falls into the address check and vanishes. Afterwards it still goes no further, but it is reported as OtherTarget. On a busy installation this is probably by far the most frequent reason, which is why it needs its own value: a subscriber can ignore it cheaply and concentrate on the others.

The bytes a subscriber sees need a word of explanation. The decrypted result is assigned to Bytes before it is checked, so on DecryptFailed the packet holds the decrypted output, which can be null, and not the frame as it arrived. I could keep the raw array aside, but that would mean more state on the packet for one reason only. I prefer to leave the assignment alone and state this in the comment on the event, together with the fact that the handler runs on the thread that runs Manager.

There is one honest oddity. A plain frame that carries the marker but is only 20 bytes long still passes through EncryptionDetection and then fails the 25-byte check, so it is reported as HeaderIncomplete even if that detection makes use of it. The reason is literally true, since such a frame has no target address, and filtering it out would mean changing what the detection step returns. I leave that step alone.

With no subscriber, the cost is a null test on a path that is about to return anyway. I copy the delegate to a local before testing it, because a diagnostic page may well unsubscribe while frames are still being received on another thread. An exception thrown by a handler is not caught and leaves Manager, so handlers should stay small.

Tests should build one packet per reason, run Manager and check that exactly one report arrives with the expected value and the same packet instance. The boundaries deserve pairs: 13 bytes gives TooShort, 24 bytes with the marker gives HeaderIncomplete, and a broadcast frame with length byte 255 and 26 bytes gives BadPayloadLength while 27 bytes gives no report. A length byte of 10 in a broadcast frame should also give BadPayloadLength, whatever the frame size from 25 bytes up. Finally, a rejected frame with no subscriber must still return quietly.

@@ -30,6 +30,38 @@
 		public static event DelegateReceive ReceiveEvent;
 		public delegate void DelegateReceive(byte subnetID, byte deviceID, Command command, byte[] usefullBytes, string revGatewayIP);
 		public static Action<byte, byte, int, Command, byte, byte, byte[], IPEndPoint> ReceviceAllDadaAction;
+		/// <summary>
+		/// Why Manager gave up on a frame.
+		/// </summary>
+		public enum DropReason
+		{
+			// Fewer than the 14 bytes that hold the gateway IP and the marker.
+			TooShort,
+			// The marker is missing and no decryption is attempted.
+			NoMarker,
+			// The decrypted bytes are missing, too short or without the marker.
+			DecryptFailed,
+			// The marker stage is passed, but the frame ends before the target address does.
+			HeaderIncomplete,
+			// The target is neither this node nor the broadcast address.
+			OtherTarget,
+			// The length byte is under the minimum, or the frame ends before the payload it
+			// announces.
+			BadPayloadLength
+		}
+		/// <summary>
+		/// Raised once for each frame that Manager rejects, on the thread that runs Manager. The
+		/// packet's Bytes are those that failed the check: they can be null, and after a local
+		/// decryption they are the decrypted bytes, not the frame as it arrived.
+		/// </summary>
+		public static event Action<Packet, DropReason> FrameDropped;
+		private void Drop(DropReason reason)
+		{
+			// The local copy keeps an unsubscribe on another thread from getting in between.
+			Action<Packet, DropReason> handler = FrameDropped;
+			if (handler != null)
+				handler(this, reason);
+		}
 		public bool IsLocal = true;
 		public virtual void Manager()
 		{
@@ -37,6 +69,7 @@
 			// marker.
 			if (Bytes == null || Bytes.Length < 14)
 			{
+				Drop(DropReason.TooShort);
 				return;
 			}
 			if (!"HDLMIRACLE".Equals(Encoding.ASCII.GetString(Bytes, 4, 10)))
@@ -52,20 +85,24 @@
 						Bytes = temp;
 						if (Bytes == null || Bytes.Length < 14)
 						{
+							Drop(DropReason.DecryptFailed);
 							return;
 						}
 						if (!"HDLMIRACLE".Equals(Encoding.ASCII.GetString(Bytes, 4, 10)))
 						{
+							Drop(DropReason.DecryptFailed);
 							return;
 						}
 					}
 					else
 					{
+						Drop(DropReason.NoMarker);
 						return;
 					}
 				}
 				else
 				{
+					Drop(DropReason.NoMarker);
 					return;
 				}
 			}
@@ -75,6 +112,7 @@
 			}
 			if (Bytes.Length < 25)
 			{
+				Drop(DropReason.HeaderIncomplete);
 				return;
 			}
 			byte revSubnetIDFromGateway = this.Bytes[17];
@@ -85,7 +123,10 @@
 			byte tempDeviceID = this.Bytes[24];
 			// Frames are kept only if addressed to this node (0xFC/0xFC) or broadcast (0xFF/0xFF).
 			if ((tempSubnetID != Global.LocalSubnetID || tempDeviceID != Global.LocalDeviceID) && (tempSubnetID != (byte)0xFF || tempDeviceID != (byte)0xFF))
+			{
+				Drop(DropReason.OtherTarget);
 				return;
+			}
 			byte[] getUseFullBytes = null;
 			// A length byte of 0xFF marks the long format. Its payload is everything from offset
 			// 27 on, after two length bytes at offsets 25–26.
@@ -93,6 +134,7 @@
 			{
 				if (Bytes.Length < 27)
 				{
+					Drop(DropReason.BadPayloadLength);
 					return;
 				}
 				getUseFullBytes = new byte[Bytes.Length - 16 - 11];
@@ -106,6 +148,7 @@
 				// 29 bytes.
 				if (Bytes[16] < 11 || 25 + (Bytes[16] - 11) > Bytes.Length)
 				{
+					Drop(DropReason.BadPayloadLength);
 					return;
 				}
 				getUseFullBytes = new byte[Bytes[16] - 11];
